The csv item import on the looms item master accepts things the screen itself refuses, and says little about it. A row whose code already belongs to another item is created anyway, although saving from the screen stops on such a code. A name that exists in the common master but not in the current firm is silently passed over. The closing message is the same whatever was skipped.

The import should hold to the save's code rule, bring such common items into the firm, show what will happen before anything is written, and let the user keep the skipped rows, with reasons, as a csv file.

The import today makes one decision per row, and it makes it on the name alone. It reads the upper-cased names of the common master, skips a row whose name is blank or already known, and creates everything else. The code from the file goes straight into the new `ItemMst`, upper-cased and trimmed but never compared with anything. At the end it shows "Import Successfully", whether it created forty items or none.

The save on the same screen is stricter. `frmItemMst_SaveBefore_Click` filters `TblItemMst` for another item with the same non-blank code and, when it finds one with a name, names it and cancels the save. So the import can produce a record that the screen then refuses to save until its code is changed. That is the core of the problem: two ways of entering an item, with one rule applied to only one of them.

A concrete case: the firm already has WARP 40 with code W40, and the file holds WARP 60 with code w40. Under the present lines WARP 60 is not among the known names, so it is created with code W40. If somebody later opens it and presses Save, they get "Item Code Found In Item Name : WARP 40". With the new lines the row is skipped and the reason reads "Code W40 is already on item WARP 40". The same file today can also give two new items one shared code, because nothing remembers the codes already taken by earlier rows.

The second gap is in the name check. It looks only at the common master, so a name found there is skipped even when the current firm does not have the item. For the user the item is missing after the import and nothing says so. I treat that as a third outcome beside create and skip: the existing item is brought into the current firm with `BaseClass.UpdateInCurrent`, the same call the import already makes for a freshly created id. To tell the cases apart, the master query joins the current firm's `ItemMst` on `ItemId`, so each common item carries an id of zero when the firm lacks it.

I want the decision separated from the writing. If the loop judged and wrote in turn, the user could only be told afterwards, when the items are already stored. So `PlanImport` goes through the whole file first and returns one `ImportRow` per row that holds something, and `btnImport_Click` shows the counts and asks again before the first write. No stays the default button there, in line with the question at the start of the import. Answering No leaves both databases as they are.

For the code rule I do not want a second copy of the filter text. The lookup moves into `CodeHolder`, which the save and the import both call. It takes the code and the id to leave out, sets the filter, reads the name of the first match and clears the filter straight away, just as the save does now. The save keeps its message, its cancel and its focus move, since only the origin of `cName` changes. Blank codes may still repeat, because the filter keeps its condition that `ItemCode` is not empty.

Which code to test depends on the outcome. A created item carries the code in the file, but an item brought over from the common master carries the code stored there, and the file's code and HSN code are not applied to it. So the plan tests the code the item will really have. If the file says WEFT 20 with code F1, and the common master holds WEFT 20 with code F20, the rule runs on F20. Otherwise a brought-over item could land on a code another item in the firm already uses, which is the very thing I am trying to prevent.

Repeats inside the file need care. Only accepted rows reserve their name and code. If row 2 gives BEAM A with a code that clashes and row 5 gives BEAM A with a free code, row 5 should still go through, so a skipped row must not block the later one. When row 2 is accepted, row 5 is skipped with the reason "Name repeated, already on row 2". The present loop has a similar protection for names, since it adds each imported name to its table. The new one extends it to codes and says which row came first.

Spreadsheets saved as csv often end with empty rows. Reporting each of those would bury the reasons that matter, so a row with no name, code or HSN code is left out of the plan completely. A row that has a code or an HSN code but no name is reported, because something was probably meant there. Row numbers start at 2 for the first data row, matching what a spreadsheet shows under its heading row. If the csv reader drops blank lines or a quoted field spans lines, the number can drift, so the item name is shown beside it.

A long list of skipped rows does not fit a message box, so only the first ten are listed, followed by the number of the rest. The full list can be saved as a csv with the three columns the import requires plus the reason. The column check only asks that those three exist, so a corrected file can be imported again as it stands. Fields holding commas, quotes or line breaks are quoted, which the reasons may need. I write it in the system's default encoding, on the assumption that the csv reader expects that for ordinary files; this still has to be checked with names outside plain Latin letters.

When nothing can be imported, the screen now says so and offers the skipped rows, then stops. Today the same file refills the list and reports success. After a real import the old "Import Successfully" text stays as the first line, with the counts and reasons below it, and the offer to save comes last, after the items are stored and the list is refilled. A failure to write that csv therefore cannot undo or interrupt the import itself.

I leave errors during the writing as they are. If creating an item throws, the exception still leaves the handler, and the items written before it stay. Wrapping the whole run in one transaction would have to reach into the service and into the firm update, and nothing here suggests they share a connection. The plan reduces the reasons for a half-finished run, but it does not remove them.

Nothing outside the screen has to follow. The form is opened by its name from combos and grid columns and through its constructors, and none of that changes. The new types and methods are private. One dependency remains: the code rule is only as complete as `TblItemMst`, which probably holds the firm's whole item list. If it were ever narrowed, the save would miss clashes in the same way, so the two would at least stay in step.

Tests should pin the plan rather than the dialogs. One file covers most of it: a new name with a free code is created, a name the firm has is skipped, a name only in the common master is brought in, a code held by another item is skipped, a repeated name and a repeated code are skipped with the first row's number, and two blank codes both pass. A further case should show a skipped row leaving its name free for a later one. On the save side, a clashing code must still cancel, and an item keeping its own code must still save.

@@ -5,13 +5,16 @@
  * while Save or Cancel is pressed or while only viewing. Name and code checks filter TblItemMst's
  * DefaultView and clear the filter straight away, so the table is always left unfiltered for
  * paging and the selection list. The import, group-wise update and item copy change stored data,
- * after which the list is refilled with FillViewTable.
+ * after which the list is refilled with FillViewTable. The import first decides what becomes of every
+ * row in its file, and stores nothing until that plan has been shown and confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -22,6 +25,35 @@
     // The handlers frmItemMstLooms.Designer.cs wires, as frmItemMstGeneral and frmItemMstCold hold them.
     public partial class frmItemMstLooms
     {
+        /// <summary>
+        /// How many skipped rows the import lists in a message box; the rest are only counted there.
+        /// </summary>
+        private const int nSkippedShown = 10;
+
+        /// <summary>
+        /// What the import does with one row of its file: create a new item, copy an item of the
+        /// common master into the current firm, or leave the row out.
+        /// </summary>
+        private enum ImportAction { Create, Copy, Skip }
+
+        /// <summary>
+        /// One row of the import file together with the decision taken for it. The three texts are
+        /// the file's own values, trimmed and upper-cased.
+        /// </summary>
+        private class ImportRow
+        {
+            // Row as a spreadsheet counts it: the heading is row 1, the first item row 2.
+            public int RowNo;
+            public string ItemName;
+            public string Code;
+            public string HsnCode;
+            public ImportAction Action;
+            // The common master's id when the name is already there, otherwise 0.
+            public int ItemId;
+            // Why the row is left out; blank for rows that are imported.
+            public string Reason = "";
+        }
+
         /// <summary>
         /// Handlers return early when this is true, so leaving a control by pressing Save or Cancel
         /// neither raises their checks nor writes the control's value back into the record.
@@ -177,15 +209,25 @@
             FillViewTable();
         }
 
+        /// <summary>
+        /// Name of the item, other than nItemId, that already holds the code, or blank when the code
+        /// is free. Blank codes may repeat, so they are always free. Save and import both ask here.
+        /// </summary>
+        private string CodeHolder(string cCode, int nItemId)
+        {
+            TblItemMst.DefaultView.RowFilter = "ItemCode = '" + cCode.Replace("'", "''") + "' And ItemCode <> '' And ItemId <> " + nItemId.ToString();
+            string cName = TblItemMst.DefaultView.Count > 0 ? TblItemMst.DefaultView[0]["ItemName"].Tostring().Trim() : "";
+            TblItemMst.DefaultView.RowFilter = null;
+            return cName;
+        }
+
         private void frmItemMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
             if (bindingSource.Current == null) { return; }
             string cCode = txtItemCode.Text.Tostring().Trim();
             int nItemId = ((ItemMst)bindingSource.Current).ItemId;
             // A code already given to another item stops the save; blank codes may repeat.
-            TblItemMst.DefaultView.RowFilter = "ItemCode = '" + cCode.Replace("'", "''") + "' And ItemCode <> '' And ItemId <> " + nItemId.ToString();
-            string cName = TblItemMst.DefaultView.Count > 0 ? TblItemMst.DefaultView[0]["ItemName"].Tostring().Trim() : "";
-            TblItemMst.DefaultView.RowFilter = null;
+            string cName = CodeHolder(cCode, nItemId);
             if (cName != "")
             {
                 // The message names the item that already holds the code, and focus goes back to
@@ -302,7 +344,8 @@
             MessageBox.Show("Updated successfully", "Alert Message!");
         }
 
-        // Imports items from a csv file with the columns ItemName, Code and HsnCode; names already in the common master are skipped.
+        // Imports items from a csv file with the columns ItemName, Code and HsnCode. New names are created, names that only
+        // the common master has are copied into the current firm, and names or codes already in use are skipped with a reason.
         private void btnImport_Click(object sender, EventArgs e)
         {
             // No is the default button, so pressing Enter cancels the import.
@@ -316,26 +359,161 @@
                 MessageBox.Show("Excel file Must have Columns ItemName Code HsnCode", "Alert Message!");
                 return;
             }
-            using (DataTable dtNames = new DataTable())
-            {
-                // Names are upper-cased to match the upper-cased file names. Each imported name is
-                // added here, so a name repeated in the file is created only once.
-                BaseClass.FillTable(dtNames, "Select upper(isnull(ItemName,'')) ItemName From " + GlobalVars.gComDatabase + ".dbo.ItemMst");
-                foreach (DataRow row in dtExcel.Rows)
-                {
-                    string cItemName = row["ItemName"].Tostring().Trim().ToUpper();
-                    // Blank names are skipped.
-                    if (cItemName == "" || dtNames.Select("ItemName = '" + cItemName.Replace("'", "''") + "'").Length > 0) { continue; }
-                    ItemMst oItem = new ItemMst { ItemName = cItemName, ItemCode = row["Code"].Tostring().Trim().ToUpper(), HSNCode = row["HsnCode"].Tostring().Trim().ToUpper(), CrtBy = GlobalVars.gnUserID };
+            // The whole file is judged before the first item is stored.
+            List<ImportRow> aPlan = PlanImport(dtExcel);
+            int nCreate = aPlan.FindAll(r => r.Action == ImportAction.Create).Count;
+            int nCopy = aPlan.FindAll(r => r.Action == ImportAction.Copy).Count;
+            List<ImportRow> aSkipped = aPlan.FindAll(r => r.Action == ImportAction.Skip);
+            string cSummary = DescribeImport(nCreate, nCopy, aSkipped);
+            if (nCreate + nCopy == 0)
+            {
+                MessageBox.Show("Nothing to import\n" + cSummary, "Alert Message!");
+                SaveSkippedRows(aSkipped, ofd.FileName);
+                return;
+            }
+            // No is the default button here too, and leaves both databases untouched.
+            if (MessageBox.Show(this, cSummary + "\nWant to continue ?", "Update Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+            foreach (ImportRow oRow in aPlan)
+            {
+                if (oRow.Action == ImportAction.Skip) { continue; }
+                int nItemId = oRow.ItemId;
+                if (oRow.Action == ImportAction.Create)
+                {
+                    ItemMst oItem = new ItemMst { ItemName = oRow.ItemName, ItemCode = oRow.Code, HSNCode = oRow.HsnCode, CrtBy = GlobalVars.gnUserID };
                     ItemmstService.Create(oItem);
-                    // Called with oItem.ItemId after Create, as the copy in cboItemName_Validating
-                    // does.
-                    BaseClass.UpdateInCurrent("ItemMst", "ItemId", oItem.ItemId);
-                    dtNames.Rows.Add(cItemName);
-                }
+                    nItemId = oItem.ItemId;
+                }
+                // New and copied items alike reach the current firm by their id, as the copy in
+                // cboItemName_Validating does.
+                BaseClass.UpdateInCurrent("ItemMst", "ItemId", nItemId);
             }
             FillViewTable();
-            MessageBox.Show("Import Successfully", "Alert Message!");
+            MessageBox.Show("Import Successfully\n" + cSummary, "Alert Message!");
+            // Asked last, when the items are already stored and the list is refilled.
+            SaveSkippedRows(aSkipped, ofd.FileName);
+        }
+
+        /// <summary>
+        /// Decides for every row of the import file whether it is created, copied or skipped. Nothing
+        /// is stored here. Rows without any name, code or HSN code are left out altogether.
+        /// </summary>
+        private List<ImportRow> PlanImport(DataTable dtFile)
+        {
+            List<ImportRow> aPlan = new List<ImportRow>();
+            // Names and codes taken by accepted rows, each with its row number. Skipped rows take
+            // nothing, so a later row may still use the same name.
+            Dictionary<string, int> oNames = new Dictionary<string, int>();
+            Dictionary<string, int> oCodes = new Dictionary<string, int>();
+            using (DataTable dtMaster = new DataTable())
+            {
+                // CurItemId is 0 for items of the common master that the current firm does not have.
+                // Names and codes are upper-cased to match the upper-cased file values.
+                BaseClass.FillTable(dtMaster, "Select isnull(ComItem.ItemId,0) ItemId,upper(isnull(ComItem.ItemName,'')) ItemName," +
+                    "upper(isnull(ComItem.ItemCode,'')) ItemCode,isnull(CurItem.ItemId,0) CurItemId From " +
+                    GlobalVars.gComDatabase + ".dbo.ItemMst ComItem " +
+                    "left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst CurItem on CurItem.ItemId = ComItem.ItemId");
+                int nRowNo = 1;
+                foreach (DataRow row in dtFile.Rows)
+                {
+                    nRowNo++;
+                    ImportRow oRow = new ImportRow
+                    {
+                        RowNo = nRowNo,
+                        ItemName = row["ItemName"].Tostring().Trim().ToUpper(),
+                        Code = row["Code"].Tostring().Trim().ToUpper(),
+                        HsnCode = row["HsnCode"].Tostring().Trim().ToUpper()
+                    };
+                    if (oRow.ItemName == "" && oRow.Code == "" && oRow.HsnCode == "") { continue; }
+                    aPlan.Add(oRow);
+                    DataRow[] aFound = dtMaster.Select("ItemName = '" + oRow.ItemName.Replace("'", "''") + "'");
+                    // A copied item keeps the code stored in the common master, so that code is the
+                    // one to be checked, not the one in the file.
+                    string cCode = oRow.Code;
+                    oRow.Action = ImportAction.Create;
+                    if (aFound.Length > 0)
+                    {
+                        cCode = aFound[0]["ItemCode"].Tostring().Trim();
+                        oRow.Action = ImportAction.Copy;
+                        oRow.ItemId = aFound[0]["ItemId"].ToInt32();
+                    }
+                    oRow.Reason = SkipReason(oRow, cCode, aFound, oNames, oCodes);
+                    if (oRow.Reason != "")
+                    {
+                        oRow.Action = ImportAction.Skip;
+                        continue;
+                    }
+                    oNames[oRow.ItemName] = nRowNo;
+                    if (cCode != "") { oCodes[cCode] = nRowNo; }
+                }
+            }
+            return aPlan;
+        }
+
+        /// <summary>
+        /// Why a row of the import file cannot be imported, or blank when it can. cCode is the code
+        /// the item would carry, and aFound holds the common master's items of the same name.
+        /// </summary>
+        private string SkipReason(ImportRow oRow, string cCode, DataRow[] aFound, Dictionary<string, int> oNames, Dictionary<string, int> oCodes)
+        {
+            if (oRow.ItemName == "") { return "Item name is blank"; }
+            if (oNames.ContainsKey(oRow.ItemName)) { return "Name repeated, already on row " + oNames[oRow.ItemName].ToString(); }
+            if (Array.Exists(aFound, r => r["CurItemId"].ToInt32() > 0)) { return "Item already exists"; }
+            // The same rule that stops the save, then the codes of the rows above.
+            string cHolder = CodeHolder(cCode, oRow.ItemId);
+            if (cHolder != "") { return "Code " + cCode + " is already on item " + cHolder; }
+            if (oCodes.ContainsKey(cCode)) { return "Code " + cCode + " is already used on row " + oCodes[cCode].ToString(); }
+            return "";
+        }
+
+        /// <summary>
+        /// The import's counts, followed by the first skipped rows with their reasons.
+        /// </summary>
+        private string DescribeImport(int nCreate, int nCopy, List<ImportRow> aSkipped)
+        {
+            StringBuilder oText = new StringBuilder();
+            oText.Append("New items : " + nCreate.ToString() + "\n");
+            oText.Append("Items from other firm : " + nCopy.ToString() + "\n");
+            oText.Append("Rows skipped : " + aSkipped.Count.ToString() + "\n");
+            for (int i = 0; i < aSkipped.Count && i < nSkippedShown; i++)
+            {
+                oText.Append("Row " + aSkipped[i].RowNo.ToString() + " " + aSkipped[i].ItemName + " : " + aSkipped[i].Reason + "\n");
+            }
+            if (aSkipped.Count > nSkippedShown)
+            {
+                oText.Append("and " + (aSkipped.Count - nSkippedShown).ToString() + " more\n");
+            }
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Offers to write the skipped rows to a csv file. It has the columns the import asks for and
+        /// the reason beside them, so the corrected file can be imported again.
+        /// </summary>
+        private void SaveSkippedRows(List<ImportRow> aSkipped, string cSourceFile)
+        {
+            if (aSkipped.Count == 0) { return; }
+            if (MessageBox.Show(this, "Want to save the skipped rows in a csv file ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV files (*.csv)|*.csv";
+                sfd.InitialDirectory = Path.GetDirectoryName(cSourceFile);
+                sfd.FileName = Path.GetFileNameWithoutExtension(cSourceFile) + "_Skipped.csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK) { return; }
+                StringBuilder oText = new StringBuilder();
+                oText.AppendLine("ItemName,Code,HsnCode,Reason");
+                foreach (ImportRow oRow in aSkipped)
+                {
+                    oText.AppendLine(CsvField(oRow.ItemName) + "," + CsvField(oRow.Code) + "," + CsvField(oRow.HsnCode) + "," + CsvField(oRow.Reason));
+                }
+                File.WriteAllText(sfd.FileName, oText.ToString(), Encoding.Default);
+            }
+        }
+
+        // Quotes a csv value only when it holds a comma, a quote or a line break.
+        private static string CsvField(string cValue)
+        {
+            if (cValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return cValue; }
+            return "\"" + cValue.Replace("\"", "\"\"") + "\"";
         }
 
         // Sends the picked items to the web MySQL host for the company whose CompMst row holds the web e-mail (ExRCMCNo).
